The map camera can only be zoomed with a two-finger pinch. In the editor, and on any build driven by a mouse, the player has no way to change the field of view, so most of the map stays out of reach for testing and for desktop play. The mouse scroll wheel should zoom the map while no finger is down. The zoom should stay anchored on the ground point under the cursor, the same way the pinch keeps its midpoint fixed. It should respect the existing field-of-view limits and bounds clamping, and it should ignore scrolling over UI.

Today Update only reads touches. After raising OnFovChange and returning early when the base class reports the camera locked or animating, every branch is guarded by Input.touchCount. Zooming happens in exactly one place, the two-finger branch. There the pinch ratio scales _zoomStartFieldOfView, the result is clamped to MIN_FIELD_OF_VIEW and MAX_FIELD_OF_VIEW, and the camera is shifted by the difference between the ground points under _zoomCenter before and after the change. With a mouse, touchCount is zero, so none of this runs and the field of view never moves.

The anchoring work is the part worth reusing. It has four steps: intersect the ground plane under a screen point, change the field of view, intersect again, then call SetPositionClamped with the offset. Nothing in it is specific to a pinch except which screen point is passed in. I am pulling it into a private helper, ZoomAround, that takes a screen point and a requested field of view. It clamps the field of view to the same limits and applies the same shift. The pinch branch then computes its ratio exactly as before and calls ZoomAround with _zoomCenter and _zoomStartFieldOfView*ratio.

This keeps the pinch behaviour identical. The clamp, the two intersections and the clamped position set are unchanged, and only their location moves. The old intersection was taken before the touch positions were read, but reading the positions has no effect on the camera, so the order does not matter. The comment about keeping the midpoint fixed moves with the code, in shorter form.

Wheel input goes into a second private method, ProcessScrollZoom. Update calls it right after the lock and animation check, so a locked or animating camera ignores the wheel just as it ignores touches. The method returns at once if any touch is active. That stops a wheel or touch-emulated event from fighting a pinch in the same frame. It then reads Input.GetAxis("Mouse ScrollWheel") and does nothing when the value is zero. I chose the axis over a newer scroll-delta property because the file already uses the older camera property style, and the axis exists in a default input setup. It also returns when Utilities.IsPointerOverUIObject() reports the pointer over UI. The pan branch already uses that call the same way, and probably it also works for a mouse pointer, though that still has to be checked on desktop. Otherwise it calls ZoomAround with Input.mousePosition, which converts implicitly to Vector2, as the anchor.

For the zoom curve I multiply the current field of view by Mathf.Exp(-scroll * scrollZoomSpeed). A linear step such as fov - scroll * k would feel far stronger when zoomed in near MIN_FIELD_OF_VIEW than when zoomed out. A factor like 1 - scroll * k could go negative for a large scroll value. The exponential is always positive, and a scroll in followed by an equal scroll out returns exactly to where it started. A positive wheel value zooms in, matching the usual convention. scrollZoomSpeed is a public inspector field defaulting to 1, and setting it to 0 makes the factor 1, which turns wheel zoom off without any other switch.

Some numbers make this concrete. With the default field of view of 14 and one notch of 0.1, the present code does nothing. The new code gives 14 × exp(−0.1) ≈ 12.67. A notch back of −0.1 gives 12.67 × exp(0.1) ≈ 14 again. Near the limit, a field of view of 4.2 with a scroll of 0.5 asks for about 2.55, and the clamp inside ZoomAround holds it at MIN_FIELD_OF_VIEW, 4. Because the field of view then moves only from 4.2 to 4, the camera shifts just enough to keep the ground point under the cursor fixed. The pinch already behaves this way at the limits.

Wheel zoom deliberately leaves _zoomed and _moved alone. Those flags describe a touch gesture and block taps and pans until fingers lift. Setting _zoomed from the wheel would be reset on the same frame anyway, since touchCount is zero, but leaving it alone keeps the meaning clean. OnFovChange needs no new code. Update compares _fov with camera.fieldOfView at the top of each frame, so a wheel zoom is reported on the next frame, just as a pinch is. Subscribers that normalize the field of view between MIN_FIELD_OF_VIEW and MAX_FIELD_OF_VIEW keep working because the clamp still uses those constants.

SetPositionClamped is unaffected. It recomputes its cached corners whenever the field of view differs from _clampFieldOfView, so a wheel-driven change triggers a fresh computation just as a pinch does. The setup code that assigns fieldOfView from STATE_DEFAULT and the sector states used by MoveTo do not go through this path, so they behave as before.

The header comment describes the input model and now mentions the wheel, so it has to change. I am also adding a summary on the new field explaining the factor, and a summary on ZoomAround, since it now carries the anchoring rule both inputs rely on.

A test should pin the round trip: one positive and one equal negative scroll leave the field of view and position unchanged. It should also check that a large scroll clamps to MIN_FIELD_OF_VIEW, so the existing assertion against that constant keeps its meaning. It should confirm that the ground point under the cursor maps to the same ground point after a wheel zoom that stays inside the bounds. Finally, a locked or animating camera, or a frame with a finger down, should ignore the wheel.

@@ -1,6 +1,8 @@
 /*
  * Drives the map camera from touch: one finger pans, two fingers pinch the field of view, and a
- * tap with no pan or zoom goes to the map. Update first reports any field-of-view change through
+ * tap with no pan or zoom goes to the map. While no finger is down, the mouse scroll wheel zooms
+ * the field of view around the ground point under the cursor, outside UI and within the same
+ * limits as the pinch. Update first reports any field-of-view change through
  * the static OnFovChange event, then does nothing while the base class reports the camera locked
  * or animating. The _moved and _zoomed flags carry across frames so a pan, a pinch and a tap never
  * mix within one gesture. Every position change goes through SetPositionClamped.
@@ -53,6 +55,12 @@
 		public Transform satellite;
 		public BoxCollider boundingBox;
 		
+		/// <summary>
+		/// How strongly the mouse scroll wheel zooms; each frame the field of view is multiplied by
+		/// exp(-scroll * scrollZoomSpeed), so a value of 0 turns wheel zoom off.
+		/// </summary>
+		public float scrollZoomSpeed = 1f;
+		
 		private readonly Plane _moveGroundPlane = new Plane(Vector3.up, Vector3.zero);
 		
 		private float _zoomStartFieldOfView;
@@ -90,6 +98,8 @@
 			if (IsLocked() || IsAnimating()) {
 				return ;
 			}
+
+			this.ProcessScrollZoom();
 
 			if (Input.touchCount >= 1) {
 				Touch touch = Input.GetTouch(0);
@@ -143,8 +153,6 @@
 					
 					if (touch1.phase == TouchPhase.Moved) {
 						this._zoomed = true;
-						
-						Vector3 zoomOldPosition = this._moveGroundPlane.GetIntersection(camera.ScreenPointToRay(this._zoomCenter));
 						
 						Vector2 touchZero = Input.GetTouch(0).position;
 						Vector2 touchOne = Input.GetTouch(1).position;
@@ -157,15 +165,8 @@
 						// 40000/10000 = 4, the ratio is 2, and a start FOV of 10 becomes 20.
 						float ratio = Mathf.Sqrt(this._zoomStartSqrDistance/flooredSqrDistance);
 						
-						camera.fieldOfView = Mathf.Clamp(this._zoomStartFieldOfView*ratio, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
-
-						
-						// Comparing the ground point under the pinch midpoint before and after the
-						// FOV change, then shifting by the difference, keeps that point fixed on
-						// screen.
-						Vector3 zoomNewPosition = this._moveGroundPlane.GetIntersection(camera.ScreenPointToRay(this._zoomCenter));
-						
-						this.SetPositionClamped(transform.position + (zoomOldPosition - zoomNewPosition));
+						// Zooming around the pinch midpoint keeps that ground point fixed on screen.
+						this.ZoomAround(this._zoomCenter, this._zoomStartFieldOfView*ratio);
 					}
 				}
 			}
@@ -180,6 +181,40 @@
 			if((this._moved || this._zoomed) && (Input.touchCount == 0 || Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
 				this._moved = this._zoomed = false;
 			}
+		}
+		
+		/// <summary>
+		/// Zooms with the mouse scroll wheel around the cursor, only while no finger is down and
+		/// the pointer is not over UI.
+		/// </summary>
+		private void ProcessScrollZoom() {
+			if (Input.touchCount > 0) {
+				return ;
+			}
+			
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll == 0f || Utilities.IsPointerOverUIObject()) {
+				return ;
+			}
+			
+			// An exponential factor stays positive and makes equal scrolls in and out cancel:
+			// a FOV of 14 with a scroll of 0.1 becomes about 12.67, and -0.1 brings it back to 14.
+			this.ZoomAround(Input.mousePosition, camera.fieldOfView * Mathf.Exp(-scroll * this.scrollZoomSpeed));
+		}
+		
+		/// <summary>
+		/// Sets the field of view, clamped to MIN_FIELD_OF_VIEW and MAX_FIELD_OF_VIEW, and shifts
+		/// the camera by the difference of the ground points under screenPoint before and after the
+		/// change, so that point stays fixed on screen.
+		/// </summary>
+		private void ZoomAround(Vector2 screenPoint, float fieldOfView) {
+			Vector3 zoomOldPosition = this._moveGroundPlane.GetIntersection(camera.ScreenPointToRay(screenPoint));
+			
+			camera.fieldOfView = Mathf.Clamp(fieldOfView, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
+			
+			Vector3 zoomNewPosition = this._moveGroundPlane.GetIntersection(camera.ScreenPointToRay(screenPoint));
+			
+			this.SetPositionClamped(transform.position + (zoomOldPosition - zoomNewPosition));
 		}
 		
 		private void SetPositionClamped(Vector3 pos) {
